When a project file is loaded, any BP extension phase outside the selectable range, such as 70 or -1, is silently turned into 0. Zero is a real phase setting and differs from the module's own defaults of 2, 1 and 1, so a damaged or foreign value quietly becomes an odd configuration. Out-of-range loaded phases should fall back to each phase's default instead.

ParseData sets BPExtendEnable, makes sure the three lists exist, and then assigns data[0], data[1] and data[2] straight to Dclk2Phase, VDclk1Phase and VDclk2Phase. Each of those setters keeps a value only if it is in its list. Anything else is replaced by FirstOrDefault's default, which is 0. The lists come from InitDclkPhaseList and hold 0 through 61. So a project carrying 70 for Dclk2Phase loads as 0, and GetSendData then reports 0 as though the user had picked it. Since 0 is a valid choice, nothing in the UI shows that the stored value was rejected.

The defaults already exist, but only as list indices inside InitDclkPhaseList: index 2 for Dclk2Phase and index 1 for the two VDclk phases. Since the lists start at 0, those indices are also the values. I want to name them as three private constants so that InitDclkPhaseList and ParseData use the same source instead of repeating 2, 1 and 1. InitDclkPhaseList then assigns the constants directly. The result is the same, and it no longer relies on index and value being equal.

I could also change the setters so they keep the old value or use the default when a value is not in the list. But the setters also run for UI bindings and for the reset inside InitDclkPhaseList, and their current rule is documented next to them. Changing them would reach well past loading a project. Resolving the value in ParseData keeps the change limited to loading. I plan a small static helper that takes the list, the loaded value and the default, and returns the value when the list contains it and the default otherwise. The setter then always receives a value that is in the list. Because ParseData builds the lists first when any of them is null, the helper is never given a null list.

Examples: data of {70, 5, 5} currently gives phases 0, 5 and 5. With the change it gives 2, 5 and 5. Data of {0, -1, 61} currently gives 0, 0 and 61, and will give 0, 1 and 61. An in-range 0 stays 0, because the fallback applies only to values missing from the list. Data that is null or shorter than 3 still returns early with the phases unchanged, and the enable flag is still applied first. Assigning a phase directly, for example through binding, still maps unknown values to 0 as the setter comments say. The comment in InitDclkPhaseList that says a loaded phase outside the range ends up as 0 becomes false and has to be rewritten. The comment about index equalling value no longer applies and goes away.

A test should call ParseData with out-of-range values for each of the three positions and check that GetSendData returns 2, 1 and 1 for them. It should also check that in-range values, 0 included, pass through unchanged, and that ChangeSoftware initialisation still produces 2, 1 and 1.

@@ -176,9 +176,10 @@
             {
                 InitDclkPhaseList();
             }
-            Dclk2Phase = data[0];
-            VDclk1Phase = data[1];
-            VDclk2Phase = data[2];
+            // A phase that is not in its list falls back to that phase's default instead of 0.
+            Dclk2Phase = ResolvePhase(Dclk2Phase_ItemSourse, data[0], DefaultDclk2Phase);
+            VDclk1Phase = ResolvePhase(VDclk1Phase_ItemSourse, data[1], DefaultVDclk1Phase);
+            VDclk2Phase = ResolvePhase(VDclk2Phase_ItemSourse, data[2], DefaultVDclk2Phase);
         }
 
         /// <summary>
@@ -187,7 +188,8 @@
         private void InitDclkPhaseList()
         {
             var source = new List<int>();
-            // Fills 62 entries, 0 through 61. A loaded phase outside this range ends up as 0.
+            // Fills 62 entries, 0 through 61. A phase loaded by ParseData outside this range falls
+            // back to its default below.
             for (int i = 0; i < 62; i++)
             {
                 source.Add(i);
@@ -198,11 +200,26 @@
             VDclk1Phase_ItemSourse = new ObservableCollection<int>(source);
             VDclk2Phase_ItemSourse = new ObservableCollection<int>(source);
 
-            // The index equals the value because the list runs from 0. This must come after the
-            // collections are assigned, or the setters would drop the values.
-            Dclk2Phase = Dclk2Phase_ItemSourse[2];
-            VDclk1Phase = VDclk1Phase_ItemSourse[1];
-            VDclk2Phase = VDclk2Phase_ItemSourse[1];
+            // This must come after the collections are assigned, or the setters would drop the
+            // values.
+            Dclk2Phase = DefaultDclk2Phase;
+            VDclk1Phase = DefaultVDclk1Phase;
+            VDclk2Phase = DefaultVDclk2Phase;
+        }
+
+        /// <summary>
+        /// 默认相位，与下拉列表的初始选中项一致
+        /// </summary>
+        private const int DefaultDclk2Phase = 2;
+        private const int DefaultVDclk1Phase = 1;
+        private const int DefaultVDclk2Phase = 1;
+
+        /// <summary>
+        /// 工程文件中的相位不在下拉列表内时，回退到默认相位
+        /// </summary>
+        private static int ResolvePhase(ObservableCollection<int> itemSource, int value, int defaultValue)
+        {
+            return itemSource.Contains(value) ? value : defaultValue;
         }
 
         /// <summary>
